The written face reading gives brightness for the top, bottom, left and right of the region as bare averages. To judge how uneven the light is, the reader has to subtract each pair and scale it by the overall brightness by hand, although red against blue is already worked out. Please have the reading also state the top–bottom and left–right differences as signed percentages of the overall brightness, each next to its pair, so that bright and dim pictures can be compared directly. A black region should read as even, and the existing figures must keep their order and precision.

The text of a `FaceStats` reading lists overall brightness, then 上 and 下, then 左 and 右, then the three colour averages with R÷B worked out in brackets, and finally the pixel count. So the colour balance comes with a figure that can be compared between pictures, but the light balance does not. The four part averages are there, yet nothing says how large the gap between them is for that picture. That matters on a page where the light can be moved, because a gap of 24 means something different on a bright face than on a dim one.

Take a reading with Luma 120, Top 132, Bottom 108, Left 114 and Right 126. Today the light portion reads 明るさ 120.0・上 132.0／下 108.0・左 114.0／右 126.0, and the reader does the arithmetic. With the new properties it reads 上 132.0／下 108.0（上下差 +20.0%） and 左 114.0／右 126.0（左右差 -10.0%）. Halve every value, so that Luma is 60, Top 66 and Bottom 54, and the raw gap drops from 24 to 12 while the percentage stays at +20.0%. That is the comparison the present text makes hard.

The obvious alternative is to copy the R÷B form and print 上÷下 and 左÷右. I prefer a signed difference over Luma for two reasons. The sign says at once which side is brighter, and swapping the two sides only flips the sign, whereas a ratio turns 1.25 into 0.8. It also divides by a number that is already printed at the start of the text, so anyone can check the result by eye. A plain difference without scaling would be simpler still, but it would not survive a change in overall brightness.

Division by Luma needs care, since a black region has a Luma of zero. `PercentOfLuma` returns 0 unless Luma is above 0.000001, and because the test is written as a negation, a NaN Luma takes the same path. An all-black region therefore reads 0.0% for both differences, right after 明るさ 0.0, which makes the reason plain. I do not hide a NaN in one of the part averages when Luma itself is sound: it passes through to the percentage and stands beside the same NaN in the raw figure. Turning it into 0 would claim even light where there was no measurement.

The format needs a sign for positive values too, so I use three sections: plus, minus and zero. A difference that is not zero but rounds to it falls into the third section, so Left 120.00 against Right 120.02 at Luma 120 reads 0.0 rather than -0.0. The percent sign sits outside the format, because inside a custom format it would multiply by 100 a second time.

The readings are built elsewhere from nine positional averages and counts, and that parameter list stays as it is; the two percentages are computed properties, so they store nothing and play no part in equality. What does change for anyone using the text is the two bracketed additions in the middle of it. The text is probably only read by people in check output, but I still have to check that nothing compares or splits the whole sentence. The existing figures keep their order, labels and one or three decimals, and the opening comment of the file should mention the unevenness as well.

The struct is private to the page, so a test would have to reach it through whatever the page exposes for its checks. It should pin down the 120/132/108 case at +20.0%, the reversed left–right case at -10.0%, the same percentages at half brightness, and a zero Luma giving 0.0% with no infinity in the text. A tiny negative difference printing without a sign is worth one more case, since that rests on the format string alone.

@@ -1,8 +1,8 @@
 /*
  * Nested data types for the makeup page: brightness and colour
- * readings for a face region, hash fingerprints of saved output, the actor to style, part
- * definitions and a collar texture placement. Each is an immutable record or readonly struct, and
- * none calls another.
+ * readings for a face region and how unevenly it is lit, hash fingerprints of saved output, the
+ * actor to style, part definitions and a collar texture placement. Each is an immutable record or
+ * readonly struct, and none calls another.
  */
 using NorroRia.Rbfx;
 using NorroRia.Services;
@@ -18,10 +18,33 @@
 
 public partial class MakeupPage : RbfxHostPage, IChromePage
 {
+    /// <summary>
+    /// Average brightness and colour of a face region. Luma covers the whole region; Top, Bottom, Left
+    /// and Right each cover one part of it, and the two percentages compare those parts in pairs.
+    /// </summary>
     private readonly record struct FaceStats(
         double Luma, double Top, double Bottom, double Left, double Right,
         double R, double G, double B, int Pixels)
     {
+        /// <summary>
+        /// Top minus Bottom as a percentage of Luma: positive when the top is brighter.
+        /// </summary>
+        public double TopBottomPercent => this.PercentOfLuma(this.Top - this.Bottom);
+
+        /// <summary>
+        /// Left minus Right as a percentage of Luma: positive when the left is brighter.
+        /// </summary>
+        public double LeftRightPercent => this.PercentOfLuma(this.Left - this.Right);
+
+        private double PercentOfLuma(double difference)
+        {
+            // A black region has no brightness to compare with, so it counts as evenly lit. The
+            // negated test sends a NaN Luma the same way.
+            if (!(this.Luma > 0.000001))
+                return 0;
+            return difference / this.Luma * 100;
+        }
+
         public double RedOverBlue
         {
             get
@@ -34,7 +57,12 @@
             }
         }
 
-        public override string ToString() => $"明るさ {this.Luma:0.0}・上 {this.Top:0.0}／下 {this.Bottom:0.0}・左 {this.Left:0.0}／右 {this.Right:0.0}・R {this.R:0.0} G {this.G:0.0} B {this.B:0.0}（R÷B {this.RedOverBlue:0.000}）・{this.Pixels} 画素";
+        // The third format section keeps a difference that rounds to zero free of a sign.
+        public override string ToString() =>
+            $"明るさ {this.Luma:0.0}"
+            + $"・上 {this.Top:0.0}／下 {this.Bottom:0.0}（上下差 {this.TopBottomPercent:+0.0;-0.0;0.0}%）"
+            + $"・左 {this.Left:0.0}／右 {this.Right:0.0}（左右差 {this.LeftRightPercent:+0.0;-0.0;0.0}%）"
+            + $"・R {this.R:0.0} G {this.G:0.0} B {this.B:0.0}（R÷B {this.RedOverBlue:0.000}）・{this.Pixels} 画素";
     }
 
     private sealed record SavedPrint(string SettingSha, string FilesSha, int Files, string TextureSha)
